Once a round of the endless mode ends there is no way to play again from the game over screen. The only path back is to leave the scene, even though everything a new round needs is already on screen. Players should be able to start a fresh round directly from the game over panel, with score and grid size back at the start and the upload messages cleared.

A new round must not be corrupted by the old one. Today the finished grid still reacts to clicks after the game ends, so a late click on the odd block can still add to the score.

The manager runs one round per scene load. `Start` caches the Bmob component, the scale rate and the layout group, hides both panels and draws the first grid at `level` 1. From then on the state only moves forward. `RightClick` raises `score` and `level`, and `GameOver` shows `gameOverPanel`, saves the best score in PlayerPrefs and writes the two score texts. Nothing ever puts `score` back to 0 or `level` back to 1, and nothing hides `gameOverPanel` again. The only way to play twice is to reload the scene.

There is a second gap that a replay feature makes worse. `GameOver` does not switch the grid off. Every block keeps its listener, so while the panel is open a click on the odd block still runs `RightClick`. That adds a point, destroys the grid and draws a bigger one behind the panel. Take a player who scores 5 and then clicks a wrong block. `finalScoreText` shows "本局得分：5" and "HighestEndless" is stored as 5. If the panel does not fully cover the grid, a following click on the odd block makes `score` 6 and the live `scoreText` shows 6, which no longer matches the panel. A repeated wrong click just runs `GameOver` again. That is harmless today, but it rewrites the record and texts each time.

I want a public `Restart` that the panel's button can call. It resets the round in place. I also want an explicit game-over state that both click handlers respect. `isGameOver` becomes true on the first wrong click, and `RightClick` and `GameOver` return at once while it is set. In the example above, the late click on the odd block now does nothing: the score stays 5 and the grid stays as it was. A second wrong click no longer re-runs the record logic. `Restart` clears the flag, so the new grid's listeners behave normally.

The file already imports `UnityEngine.SceneManagement`, so reloading the active scene looks like the obvious alternative. I prefer the in-place reset for two reasons. First, `Upload` runs asynchronous `Find`, `Create` and `Update` calls whose callbacks write to `infoText`. If the scene were reloaded while one of them was in flight, the callback would touch a destroyed `Text`. Second, a reload rebuilds the Bmob component and every UI object only to reach a state that a few assignments give just as well. With the reset in place, a late callback simply writes its message onto the panel, which is hidden at that point. That is harmless.

The grid must be emptied both when a correct click advances the round and when a restart begins one. So I move the destroy loop out of `RightClick` into a small private `ClearPanel` method and call it from both places. The comment about `Destroy` taking effect at the end of the frame moves with the loop and stays true. `childCount` is still read from the unchanged hierarchy while the loop runs. The new blocks that `DrawPanel` adds in the same frame sit beside the old ones only until the frame ends, exactly as they do after a correct click today.

`Restart` sets `score` to 0 and `level` to 1, clears `isGameOver`, hides `gameOverPanel` and `nameInputPanel`, and then calls `DrawPanel(level)`. For the reset, that gives a 2×2 grid of four blocks whose cells are half the holder width minus `spacing`, the same as the first round after `Start`. `scoreText` needs no direct handling, because `Update` writes `score` into it every frame and will show 0 on the next frame.

The texts on the panel need care. After a successful upload `infoText` turns `correctColor` and reads "提交成功". A failed upload only changes the text, so after a success and a restart a later failure would appear in green. `errorText` may also still hold "该昵称已被注册" or "昵称不能为空" from the name panel. So `Start` records the initial text and colour of `infoText` and the initial text of `errorText`, and `Restart` puts them back. This restores whatever the scene author set up, rather than assuming the labels start empty.

`Start` itself keeps its order and its effects. It only gains the lines that record those defaults, placed after the layout group lookup and before the panels are hidden. I considered making `Start` call `Restart`. However, `Start` does not need to clear an empty grid or reset texts it has just read, so keeping it as it is makes the change easier to follow.

Several things stay the same on purpose. The PlayerPrefs keys "HighestEndless" and "Name", the `GameScore` table and its fields, and the way `Upload` picks between create and update are all untouched, because saved data and the server depend on them. A restart does not touch the stored record. The best score from the finished round is already saved by `GameOver`, and the next `GameOver` compares against it as before. `CheckName`, `SetName` and `Upload` can still be used from the panel before restarting.

There are some edge cases. `Restart` called in the middle of a round, before any game over, still works: it clears the grid and starts over, and the flag is already false. Called twice in a row, the second call destroys the fresh grid and draws another, which is wasteful but consistent. The panel button is probably wired in the scene through the inspector, like the existing public `CheckName` and `SetName`, so the method is public and takes no arguments.

A test should check three things. First, after `GameOver`, invoking the odd block's listener leaves `score` and `level` unchanged. Second, after `Restart`, `score` is 0, `level` is 1, `gameOverPanel` is inactive and `GridHolder` ends the frame with exactly four children. Third, after a successful upload followed by `Restart`, `infoText` is back to its initial colour and text. One more check is worth having: a correct click after `Restart` raises `score` to 1 and gives a 3×3 grid of nine blocks, which shows the flag was cleared.

@@ -55,6 +55,14 @@
     public Text nameText;
     public Text errorText;
     private BmobUnity bmobUnity;
+    // Set by the first wrong click and cleared by Restart; while it is set, block clicks are
+    // ignored.
+    private bool isGameOver = false;
+    // Panel texts as the scene sets them up, so Restart can undo what an upload or a name
+    // attempt wrote into them.
+    private string infoTextDefault;
+    private Color infoTextColorDefault;
+    private string errorTextDefault;
  
     // Use this for initialization
     void Start ()
@@ -64,6 +72,9 @@
         // divides each block's scale by it.
         scaleRate = standardHeight / Screen.height;
         gridLayOutGroup = GridHolder.GetComponent<GridLayoutGroup>();
+        infoTextDefault = infoText.text;
+        infoTextColorDefault = infoText.color;
+        errorTextDefault = errorText.text;
         gameOverPanel.SetActive(false);
         nameInputPanel.SetActive(false);
         DrawPanel(level);
@@ -159,20 +170,36 @@
 
     private void RightClick()
     {
+        // The finished grid keeps its listeners behind the game over panel, so a late click must
+        // not score.
+        if (isGameOver)
+        {
+            return;
+        }
         score += 1;
+        ClearPanel();
+        level += 1;
+        DrawPanel(this.level);
+    }
+
+    private void ClearPanel()
+    {
         // Destroy takes effect at the end of the frame, so childCount stays fixed while this loop
         // runs and every old block is removed.
         for (int i = 0; i < GridHolder.transform.childCount; i++)
         {
             Destroy(GridHolder.transform.GetChild(i).gameObject);
         }
-        level += 1;
-        DrawPanel(this.level);
     }
 
     private void GameOver()
     {
-        
+        // Only the first wrong click ends the round; later clicks on the old grid are ignored.
+        if (isGameOver)
+        {
+            return;
+        }
+        isGameOver = true;
         gameOverPanel.SetActive(true);
         // GetInt returns 0 for a missing key, so the first game sets the record to its own score.
         int highestScore = PlayerPrefs.GetInt("HighestEndless");
@@ -180,6 +207,24 @@
         PlayerPrefs.SetInt("HighestEndless", highestScore);
         finalScoreText.text = "本局得分：" + score;
         highestScoreText.text = "最高得分：" + highestScore;
+    }
+
+    /// <summary>
+    /// Starts a new round in the same scene: the grid is rebuilt at 2×2, the score returns to 0
+    /// and both panels are hidden with their texts restored. The saved best score is kept.
+    /// </summary>
+    public void Restart()
+    {
+        ClearPanel();
+        score = 0;
+        level = 1;
+        isGameOver = false;
+        gameOverPanel.SetActive(false);
+        nameInputPanel.SetActive(false);
+        infoText.text = infoTextDefault;
+        infoText.color = infoTextColorDefault;
+        errorText.text = errorTextDefault;
+        DrawPanel(level);
     }
 
     public void CheckName()
